The key-name class offers only single constants. Any code that needs to treat a family of keys together, such as "any progress id" or "the fields of one schedule entry", has to spell out its own list of constants each time, and those lists can drift apart. The misspelled WALL_PORGRESS_ID also repeats the wallpaper progress key as a separate literal, so an edit to one would silently split them. I want shared, read-only groups of related key names, a simple exact-match check for progress-id keys, and the duplicate key guaranteed to follow its twin. Existing constant values must not change.

Today the class is nothing but `public const string` members. Its header comment says it holds no state and has no methods, and its class summary says every member is const. That covers one key at a time well. Callers index JSON objects directly, as in `item[JsonConfig.FW_PROGRESS_ID]` or `{ JsonConfig.FREQ, ... }`. The class has no notion of keys that belong together, even though the declarations plainly form families. FW_PROGRESS_ID, APP_PROGRESS_ID, WALLPAPER_PROGRESS_ID and SCHEDULING_PROGRESS_ID all name the id of some operation's progress. SCHEDULE_HASH_ID, ENABLE, POWER_ON, POWER_OFF, FREQ, REPEAT_INTERVAL, START_DATE and DAY together describe a schedule entry.

Code that wants to ask "does this reply carry a progress id, and under which key?" has to list those four constants itself. If a fifth kind of progress id appears later, every such list has to be found and extended by hand. The same holds for anything that copies or checks schedule fields. The natural home for such groupings is the class that already owns the names.

The second weakness is in the class itself. WALLPAPER_PROGRESS_ID and WALL_PORGRESS_ID both hold "wallpaper_progress_id" as two separate literals. The comment on WALL_PORGRESS_ID even warns that editing one does not carry over to the other. That is a drift hazard the file documents but does not prevent. A const may be defined from another const, so WALL_PORGRESS_ID can simply be set to WALLPAPER_PROGRESS_ID. Its text stays "wallpaper_progress_id" exactly. Every use of either name compiles to the same string as now, and the two can no longer diverge. I keep the misspelled name because other code may rely on it. I only change how its value is produced and rewrite both doc comments, which would otherwise be false.

For the groups I use `static readonly ReadOnlyCollection<string>` fields built with `Array.AsReadOnly` over arrays of the existing constants. A plain `public static readonly string[]` is the obvious shortcut, but any caller could overwrite an element and change the list for everyone. The read-only wrapper prevents that. It also provides `Contains`, which the lookup needs. Both types live in the standard library, so the file gains `using System;` and `using System.Collections.ObjectModel;`, placed after the header comment and before the namespace.

These fields are not const. Their contents are read at run time rather than compiled into each caller. The class summary says every member is const, so it has to be reworded: the string members are still const, and the groups are static readonly and built from those constants, so the text cannot differ. The header comment also has to stop claiming there are no methods. The only state added is immutable, which the new wording says.

Next to the progress group I add one small method, IsProgressIdKey. It returns true when the given key exactly matches one of the four progress-id keys. The match is ordinal and case-sensitive, because `ReadOnlyCollection<string>.Contains` uses the default string equality. A null key returns false through an explicit guard instead of relying on what `Contains(null)` happens to do. WALL_PORGRESS_ID is left out of the list on purpose, since listing it would duplicate WALLPAPER_PROGRESS_ID. With the const now tied to its twin, checking "wallpaper_progress_id" still returns true whichever constant the caller used.

Some examples, since no such check exists today. `IsProgressIdKey("fw_progress_id")` gives true and `IsProgressIdKey("scheduling_progress_id")` gives true. `IsProgressIdKey("FW_PROGRESS_ID")` gives false, because that is the constant's name, not its text. `IsProgressIdKey("schedule_hash_id")` gives false, and `IsProgressIdKey(null)` gives false. `ProgressIdKeys.Count` is 4 and `ScheduleKeys.Count` is 8. `JsonConfig.WALL_PORGRESS_ID` is "wallpaper_progress_id" before and after the change.

ScheduleKeys lists the eight schedule-related constants in the order they are declared, from SCHEDULE_HASH_ID through DAY. I describe it only as the keys of one schedule entry, in declaration order. I do not claim any order on the wire, because the JSON objects are keyed and order does not matter to them. ENABLE is the one whose text differs from its name ("enabled"). Building the list from the constant rather than a literal means that quirk carries over automatically.

Initialization order is safe. Both collections reference only const members, which are compile-time values and need no other static field to be initialized first. Code that only reads the constants does not trigger the type initializer at all, so existing callers see no change in behaviour or timing.

Nothing that exists today changes value. AGENT_MODE, COMPANY_NAME, DEVICE_UNIQUE_ID, CONTENT_TYPE and the rest keep their text, so the request bodies built from them are the same as now, and no protocol or stored format is touched. The new members are additive and internal like the class. ProgressIdKeys and ScheduleKeys follow C# PascalCase for non-const statics, which keeps them visibly distinct from the upper-case key constants.

A test should pin down the following. Every entry in each group equals the corresponding constant's text. ProgressIdKeys has exactly the four keys and ScheduleKeys exactly the eight, with no duplicates. The collections cannot be modified; casting to `IList<string>` and calling `Add` throws `NotSupportedException`. IsProgressIdKey accepts each progress key, rejects case variants, neighbouring keys and null, and accepts the text reached through WALL_PORGRESS_ID. WALL_PORGRESS_ID stays equal to WALLPAPER_PROGRESS_ID and to "wallpaper_progress_id".

@@ -1,13 +1,18 @@
 /*
  * Declares shared string constants, mostly snake_case names, that other code references instead of
- * repeating the literals; the class holds no state and has no methods.
+ * repeating the literals, plus a few read-only groups of related names and one lookup over them;
+ * the class holds no mutable state.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace mdaTool
 {
   /// <summary>
-  /// Every member is const, so its text is compiled into each place that uses it; the class is
-  /// internal, so all such places are in this assembly and are rebuilt together when a value
-  /// changes.
+  /// Every string member is const, so its text is compiled into each place that uses it; the class
+  /// is internal, so all such places are in this assembly and are rebuilt together when a value
+  /// changes. The grouped key lists are static readonly and read at run time; they are built from
+  /// the constants, so they always hold the same text.
   /// </summary>
   internal class JsonConfig
   {
@@ -31,8 +36,8 @@
     public const string VERSION = "version";
     public const string NAME = "name";
     /// <summary>
-    /// WALL_PORGRESS_ID further down holds this same text, so code using either constant works with
-    /// one and the same key.
+    /// WALL_PORGRESS_ID further down is defined from this constant, so code using either constant
+    /// works with one and the same key, and changing this value changes both.
     /// </summary>
     public const string WALLPAPER_PROGRESS_ID = "wallpaper_progress_id";
     public const string STATUS = "status";
@@ -77,6 +82,27 @@
     public const string SCHEDULE_HASH_ID = "schedule_hash_id";
 
     /// <summary>
+    /// The keys that carry the id of an operation's progress, one per kind of operation.
+    /// WALL_PORGRESS_ID is left out because it holds the same text as WALLPAPER_PROGRESS_ID.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ProgressIdKeys = Array.AsReadOnly(new[]
+    {
+      FW_PROGRESS_ID,
+      APP_PROGRESS_ID,
+      WALLPAPER_PROGRESS_ID,
+      SCHEDULING_PROGRESS_ID,
+    });
+
+    /// <summary>
+    /// Tells whether key is one of ProgressIdKeys; the match is exact and case-sensitive, and null
+    /// gives false.
+    /// </summary>
+    public static bool IsProgressIdKey(string key)
+    {
+      return key != null && ProgressIdKeys.Contains(key);
+    }
+
+    /// <summary>
     /// The constant name and its text differ: ENABLE yields "enabled", so the text is not simply
     /// the name in lower case.
     /// </summary>
@@ -87,11 +113,28 @@
     public const string REPEAT_INTERVAL = "repeat_interval";
     public const string START_DATE = "start_date";
     public const string DAY = "day";
+
     /// <summary>
-    /// Same value as WALLPAPER_PROGRESS_ID above; editing one does not carry over to the other, so
-    /// after such an edit the two would name different keys.
+    /// The keys of one schedule entry, from SCHEDULE_HASH_ID to DAY in the order they are declared
+    /// above.
     /// </summary>
-    public const string WALL_PORGRESS_ID = "wallpaper_progress_id";
+    public static readonly ReadOnlyCollection<string> ScheduleKeys = Array.AsReadOnly(new[]
+    {
+      SCHEDULE_HASH_ID,
+      ENABLE,
+      POWER_ON,
+      POWER_OFF,
+      FREQ,
+      REPEAT_INTERVAL,
+      START_DATE,
+      DAY,
+    });
+
+    /// <summary>
+    /// Defined from WALLPAPER_PROGRESS_ID above, so the two always name the same key; new code
+    /// should prefer WALLPAPER_PROGRESS_ID.
+    /// </summary>
+    public const string WALL_PORGRESS_ID = WALLPAPER_PROGRESS_ID;
     public const string MD5 = "md5";
 
   }
